The comment endpoint returns every comment in the table when a request carries no usable filter: Single with a missing, zero or non-numeric id, All without a user name, or an unknown command. Such requests should get an empty response instead.

The page builds a where clause in `wc`, which starts as `string.Empty`. The Single branch, or no command at all, sets it only when `thirdPhotoId > 0`. The All branch sets it only when `userName` is non-blank. Any other command sets nothing. In all of these cases `GetModelList(wc)` is still called with an empty string. A BLL list method like this one probably treats an empty condition as "no where clause", so the request gets back the comments on every photo of every user.

Take `command=single` with no `ThirdPhotoId`. `int.TryParse` leaves 0, `wc` stays empty, and the response is probably the whole comment table as XML. The same happens with `command=all` and no `UserName`, or with a misspelled command such as `command=singel`. None of these callers asked for that. A well-formed request such as `command=single&ThirdPhotoId=12` builds " UserGatherThirdPhotoId = 12 " and works as it should.

I could reject each case inside its own branch. That would miss the unknown-command case, because neither branch runs for it, and it would repeat the same check twice. So I check once, just before querying. If `wc` is blank, I skip the BLL call and leave `list` as null. The existing `list != null && list.Count > 0` guard then leaves `result` empty, which is the same empty body an ordinary empty result already produces. The JSON and XML output paths stay as they are. The two comments near the `thirdPhotoId` parse and the `wc` declaration now describe an outcome that changes, so I update them to say that no condition means no rows.

A test should pin down four cases. Single with a missing id, a zero id and a negative id each gives an empty body. All without a user name gives an empty body. An unknown command gives an empty body. Single with a positive id and All with a user name return the same output as before. No exception path changes. The outer catch still swallows any failure, and the response is still cleared, written and ended as before.

@@ -30,10 +30,11 @@
                 string command = HttpUtility.HtmlEncode(HttpContext.Current.Request[Parameter.Command]);
 
                 int thirdPhotoId = 0;
-                // A missing or non-numeric id leaves 0, which sets no filter.
+                // A missing or non-numeric id leaves 0, which sets no condition, so no rows are returned.
                 int.TryParse(HttpContext.Current.Request[Parameter.ThirdPhotoId], out thirdPhotoId);
 
-                // Stays empty if neither branch below sets a condition.
+                // Stays empty if neither branch below sets a condition; an empty condition
+                // returns no rows rather than every comment.
                 string wc = string.Empty;
 
                 #region UserGatherThirdPhotoId，查询条件
@@ -60,9 +61,16 @@
 
                 #endregion
 
-                H_UserGatherThirdPhotoComment h_UserGatherThirdPhotoComment = new H_UserGatherThirdPhotoComment();
+                List<Model.H_UserGatherThirdPhotoComment> list = null;
 
-                List<Model.H_UserGatherThirdPhotoComment> list = h_UserGatherThirdPhotoComment.GetModelList(wc);
+                // Without a condition GetModelList would return the comments of every user, so an
+                // unknown command, a missing id or a missing user name yields an empty body.
+                if (!string.IsNullOrWhiteSpace(wc))
+                {
+                    H_UserGatherThirdPhotoComment h_UserGatherThirdPhotoComment = new H_UserGatherThirdPhotoComment();
+
+                    list = h_UserGatherThirdPhotoComment.GetModelList(wc);
+                }
                 // An empty list leaves the body empty, while UserGatherThirdPhoto serializes even
                 // an empty list.
                 if (list != null && list.Count > 0)
